A VistaButton underlines the character after an ampersand in its text, but pressing Alt with that character does nothing. It should click the button, as on a standard Windows Forms button, so that the underline keeps its promise to keyboard users. Hidden or disabled buttons must not respond.

The text is formatted with HotkeyPrefix.Show, so a button whose Text is "&Save" shows an underlined S, the usual sign that Alt+S works. The header comment lists what reaches PerformClick: Enter, Space and IButtonControl callers. The underlined character is not among them, so the button advertises a key that it probably never answers.

Windows Forms already offers a hook for this. It passes the character to ProcessMnemonic on the controls of the form until one returns true. Overriding that is better than testing for Alt in a key handler, because key events only arrive while the button has the focus, and an access key is meant to work from elsewhere on the form. Buttons with PreventFocus never take the focus at all, so I test Enabled and Visible rather than CanSelect, which would leave them out. IsMnemonic does the matching, and the click goes through PerformClick like the others.

With Text "&Save", 's' or 'S' matches, the button clicks and the method returns true. With "R&&D", which draws a single ampersand, 'd' does not match and the call goes on to the base class. A disabled or hidden button also defers to the base class, so it does not swallow a key that another button could answer. PerformClick alone would not be enough here: it checks Enabled but not Visible, and it reports nothing back.

Existing buttons with an ampersand in Text begin to answer their key, and so do derived classes such as VistaRadioButtonEx. As with standard buttons, the bare letter also works when the focused control does not accept typed characters. The shortcut caption can show an underline too, but I leave it as display only, and the comment in Format should say so. Tests should pin down one Click for a matching character in either case, none for a doubled ampersand, and none while the button is hidden or disabled.

@@ -1,9 +1,9 @@
 /*
  * Paints a button's content: DrawContent trims the given area by Padding, then layers the image,
  * the text (plain or outlined) and the shortcut caption into that rectangle, each placed by its
- * own ContentAlignment through Align or Format. Enter on key-down, Space on key-up and
- * IButtonControl callers all reach PerformClick, which ignores a disabled button; OnClick copies
- * DialogResult onto the form before Click is raised.
+ * own ContentAlignment through Align or Format. Enter on key-down, Space on key-up, the access
+ * key underlined in Text and IButtonControl callers all reach PerformClick, which ignores a
+ * disabled button; OnClick copies DialogResult onto the form before Click is raised.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +118,20 @@
             {
                 OnClick(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Alt with the character underlined in Text clicks the button, also with PreventFocus. A
+        /// hidden or disabled button leaves the key to other controls.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (Enabled && Visible && IsMnemonic(charCode, Text))
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
         }
 
         /// <summary>
@@ -260,7 +274,8 @@
         {
             StringFormat sf = new StringFormat();
             // With Show, an ampersand in the text underlines the next character instead of being
-            // drawn, and two ampersands draw one.
+            // drawn, and two ampersands draw one. In Text that character is also the access key
+            // (see ProcessMnemonic); in the shortcut caption the underline is display only.
             sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
             sf.Alignment = (align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0 ? StringAlignment.Near
                 : (align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0 ? StringAlignment.Far
